Once a track has been made a station platform, there is no way to undo it. Assigning the station switches the track and both neighbouring nodes off, and nothing remembers which of them were on before. Passing an empty station only switches them off again.

It should be possible to release a track from its platform: station and number are gone, the board is redrawn, and whatever the platform switched off comes back on. Nodes that were already off must stay off, and nodes another platform still needs must not wake up early. Assigning a station should behave as it does today.

SetStation is a one-way door at present. It stores the station and the platform number, sets Active to false on the track, on West and on East, and asks the board track to redraw. StationNumber has a private setter, so nobody outside the class can take the number back except through SetStation. The nearest thing to an undo is SetStation(null, 0), which does empty the station but runs the same three assignments, so the track and its neighbours end up inactive just as before.

The deeper cause is that the three assignments destroy information. After them, a node that was active a moment ago looks the same as one that was inactive all along. A release that simply sets all three to true would be wrong whenever one of them had been switched off for some other reason. So the work starts in SetStation: it has to note what it really changed, at the moment it changes it.

I could keep three booleans, one for the track and one for each side. I prefer a list of the nodes themselves. West and East are not fixed for the life of a track: the board code assigns Track.West a new node, and the build grid assigns both ends from an endpoint's semaphore. With booleans, a release after such a change would apply the old neighbour's state to the new one. With a list, the node that was switched off is the node that gets switched on, whatever West and East point to by then.

Take a track with Active true, West active and East already inactive. Under the present lines, SetStation(station, 2) leaves all three inactive, and nothing records that East was different. Under the new lines the three flags end up equally false, but the list holds the track and West. ClearStation then sets those two to true, leaves East at false, puts StationNumber at 0 and redraws.

Neighbouring platforms need more care, because two platform tracks can meet at one node, for instance where lines fan out at a station. Say tracks A and B share West node W, which starts active. A is assigned first and records W; B is assigned second, finds W inactive and records nothing for it. If A is released and simply wakes W, B is still a platform with an active neighbour, which is not what SetStation promises. If A skips W and forgets it, W stays off for good even after B is released.

So A hands the record over. On release, each recorded node is checked for a platform at the node itself or among its neighbours. If there is one, that track takes the node into its own list; otherwise the node becomes active. In the example W stays inactive when A goes and comes back when B goes. Releasing in the other order works too: B has no record of W, so W is untouched until A is released. The node itself has to be part of the check because a neighbour may be a platform track in its own right, and it must then stay off.

The order inside ClearStation matters for that check. Station is set to null first, so the track being released can never be found as the platform that still holds a node. This also means the list being walked is never the list being added to. The lookup relies on GetNeighbours of the other node kinds reporting every attached track, which is probably so but should be checked for switches.

Assigning a station twice, say to change the number from 1 to 2, must not lose the record. The second call finds all the nodes inactive, adds nothing, and the entries of the first call remain. The same rule covers a track whose two ends are one and the same node: it is recorded once. Calling ClearStation on a track that was never a platform finds an empty list and only redraws. SetStation still dereferences West and East, so the comment that both must be set stays true.

For existing callers nothing moves until somebody uses the new method. After a release, BoardTrack no longer meets its condition for showing the platform number, since it wants a station and a number above zero. A destination that still has the track as a stop would print 0, so whoever releases a platform should deal with stops first. The same goes for any list of tracks the station itself keeps, which the track does not touch.

Tests should pin down the plain round trip, a neighbour that was inactive beforehand, and renumbering followed by release. The shared node deserves both release orders, with its Active value checked after each step. One more case should replace West between assignment and release and confirm that the old node comes back on. One limit remains: if other code wants a node off while a platform already holds it off, the release cannot tell and will switch it on.

@@ -1,7 +1,8 @@
 /*
  * Represents a track section between one west and one east node, with its length taken from its
- * board track. It can belong to a station platform. After each train enters or leaves, it keeps a
- * Shunting object only while its allocation state is Shunting.
+ * board track. It can be made a station platform, which switches it and its neighbours off, and be
+ * released again, which switches back on what the platform had switched off. After each train
+ * enters or leaves, it keeps a Shunting object only while its allocation state is Shunting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public Shunting Shunting { get; private set; }
 
+        // Nodes that were active until a platform switched them off. The nodes are kept rather than
+        // their sides, since West and East can be replaced in the meantime.
+        private readonly List<Node> deactivatedByStation = new List<Node>();
+
         public override float Length => BoardTrack.Length;
 
         /// <summary>
@@ -49,6 +54,18 @@
         public override HashSet<Node> GetNeighbours()
         {
             return new HashSet<Node>(new List<Node> { East, West }.Where(node => node != null));
+        }
+
+        /// <summary>
+        /// Finds a platform track that needs the node inactive: the node itself or one of its
+        /// neighbours. Returns null when there is none.
+        /// </summary>
+        private static Track FindPlatformAt(Node node)
+        {
+            return node.GetNeighbours()
+                .Concat(new[] { node })
+                .OfType<Track>()
+                .FirstOrDefault(track => track.Station != null);
         }
 
         public override HashSet<Node> GetDirections(Node from)
@@ -117,16 +134,48 @@
 
         /// <summary>
         /// Marks this track and both neighbours inactive and redraws the board track; West and East
-        /// must be set, since both are dereferenced.
+        /// must be set, since both are dereferenced. Remembers which of them were active, so that
+        /// ClearStation can undo it.
         /// </summary>
         public void SetStation(Station station, int platformNumber)
         {
             StationNumber = platformNumber;
             this.Station = station;
-            Active = false;
-            West.Active = false;
-            East.Active = false;
+            DeactivateForStation(this);
+            DeactivateForStation(West);
+            DeactivateForStation(East);
             BoardTrack.Refresh();
+        }
+
+        /// <summary>
+        /// Releases this track from its platform and reactivates the nodes the platform switched
+        /// off. A node that another platform still needs inactive is handed over to that platform.
+        /// </summary>
+        public void ClearStation()
+        {
+            // Reset first, so that this track is not found as a platform below.
+            Station = null;
+            StationNumber = 0;
+
+            foreach (var node in deactivatedByStation)
+            {
+                var platform = FindPlatformAt(node);
+                if (platform != null)
+                    platform.deactivatedByStation.Add(node);
+                else
+                    node.Active = true;
+            }
+
+            deactivatedByStation.Clear();
+            BoardTrack.Refresh();
+        }
+
+        private void DeactivateForStation(Node node)
+        {
+            if (node.Active)
+                deactivatedByStation.Add(node);
+
+            node.Active = false;
         }
     }
 }
